The on/off pump table and the pump reference-line table repeat the same rules in two sets of classes: how a dataset is set up, row sorting, rounding to three decimals, when a point reports a change, and how a formatted copy is made. Anyone who adjusts one table has to remember the other, and nothing stops them drifting apart. Please state each shared rule once, so that each table spells out only what is its own: type, layout, columns and curves. Class names, constructors, stored column order, rounding and change notifications must stay exactly as they are.

The two pump tables are written as parallel sets of classes, and much of what they contain is the same text twice. Both dataset constructors create the type descriptor, assign a layout and call IntializeItemsForSubtype. Both items set SortItemsByFirstCoordinate in two constructors, leave UpdateTableAssociatedParameters empty and round to three decimals. Five point setters repeat one compare, store and notify sequence.

None of this is wrong today. The weakness is that the agreement between the tables rests on copying. One comment even says that values are rounded "the same as the on/off item", which is a promise nothing enforces. If someone changes the 3 in one ConvertToValidValue, the other table goes on rounding the old way and no compiler notices.

The most delicate of the repeated rules is the dataset setup order. The type and layout must be in place before the items are initialized, and the comment in the on/off constructor says so. I want that order in one constructor. A small abstract dataset, He7PumpTableDataset, takes the type code and asks the concrete class for its layout through CreateLayout.

I could pass a finished layout as a constructor argument instead, which is shorter. But then the layout would be built before the base dataset constructor runs, whereas now it is built after. I do not know that a layout constructor cares, but there is no reason to find out. An abstract method called at the same point keeps the sequence as it stands.

Calling an overridable method from a constructor deserves a second look. In C# the call reaches the most derived override even while a base constructor is running, and the two overrides only construct a format from the structure they are given. They read no field of their own class, so nothing half-initialized is touched. IntializeItemsForSubtype now also runs one level higher, and it probably reaches CreateNewItem the same way; those overrides need to stay free of instance state for the same reason.

For the items, He7PumpTableItem carries the sort flag in both constructors, the empty parameter update and the rounding. The concrete items keep their two public constructors with unchanged signatures, so code that builds them from a row or from a row buffer and element still compiles. The flag is still set straight after the He7TableBasedSpecialItem constructor returns, just as before.

I leave InstantiateAndConnectTableValues in each item. Sharing it would need either a generic item over the point interface, with whatever constraints FogSpecialTableValues puts on its type argument, or a Modified event on ITableValues, which I would have to check. Each version is only a few lines and names the table-values class that belongs to that table, so it is legitimately specific. Its comment in the on/off item says the conversion is "below", and that has to be reworded since the method now lives in the base.

For the points, He7PumpTablePoint gets a SetValue method taking the backing field by reference. Take MinLevel holding 1.5: assigning 1.5 returns early under the present lines, and assigning 1.75 stores it and raises OnChanged once. SetValue makes the same exact comparison and gives the same two outcomes. I deliberately add no tolerance, because that would swallow small edits that are reported now. NaN never equals itself, so assigning it raises OnChanged every time, before and after.

CloneAndFormat is the other duplicate on the points. Each class lists all its columns again just to send each through the formatter, yet FromEsriPoint already takes a formatter and ToEsriPoint already writes out every column. So the base can fill an empty point from the current point's coordinates, and a column is then formatted in one place only. The coordinates are plain doubles, so nothing is lost on the way.

With a concrete on/off point of Output 12.34567, MinLevel 1.23456 and MaxLevel 2.71828 and the item as formatter, the present code produces 12.346, 1.235 and 2.718. Under the new code ToEsriPoint puts MaxLevel in X, MinLevel in Y and Output in Z, and reading them back in that order through the same rounding gives the same three numbers. The reference-line point writes Level and Output to X and Y with Z at 0.0, and Z is ignored on the way back, so its two values come out as before too.

There is a tempting shortcut here: call Clone and then format the copy in place, which would avoid a factory method. It is subtly different. Rounding -0.0001 to three decimals gives negative zero. On a fresh point the setter compares that with 0.0, finds them equal and keeps the positive zero, which is what happens today. On a clone the field holds -0.0001, so negative zero would be stored. Hence CreateEmpty, which returns a new point with its fields at zero.

This makes the coordinate mapping carry a second duty: if someone adds a column and forgets ToEsriPoint, the formatted copy loses it as well. I find that acceptable, since such a column would not be stored either, but the comments on both ToEsriPoint methods should say that CloneAndFormat depends on them. The mapping itself must not move, because saved tables depend on it.

I keep Clone, Equals and GetHashCode where they are. Clone must not format anything, and the comparisons are against each table's own interface, so folding them in would need more machinery than it saves. The importers, exporters and the data binding create the workspace with no arguments, and neither that nor the dataset constructors taking a structure and a workspace changes.

A test should pin the points first, since they can be built without a database: one notification for a changed value, none for an equal one, for each of the five properties. It should check CloneAndFormat against the numbers above for both tables, including a value that rounds to zero from below, and confirm that the source point is untouched. Where a structure is available, it is worth checking that each dataset still reports its own type code and layout and that both items round 2.71828 to 2.718.

@@ -5,6 +5,9 @@
  * items; each item creates a table-values object, passes itself in as the number formatter, and
  * listens to its Modified event. Points write their columns into a WKSPointZ and read them back.
  * Each point setter raises OnChanged only when the stored value actually changes.
+ * What the two pump tables have in common (setup order, sorting, rounding, change notification
+ * and formatted copies) lives in the He7PumpTable* base classes; the concrete classes state only
+ * their type, layout, columns and curves.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +130,43 @@
     }
 
     //Here datasets
-    class He7PumpOutputOnOffDataset : He7TabularDataDataset
-    {
-        public He7PumpOutputOnOffDataset(IFogStructure structure, He7TabularDataWorkspace workspace)
+
+    /// <summary>
+    /// Common setup of the pump table datasets. A concrete dataset supplies its type code, its
+    /// layout and its item class.
+    /// </summary>
+    abstract class He7PumpTableDataset : He7TabularDataDataset
+    {
+        protected He7PumpTableDataset(IFogStructure structure, He7TabularDataWorkspace workspace, TabularDataTypes typeCode)
             : base(structure, workspace)
         {
             // The type and its layout are assigned before IntializeItemsForSubtype is called, so
             // items are initialized on a dataset that is fully configured.
-            DatasetType = new He7TabularDataItemType(TabularDataTypes.PumpingCurveOnOff);
-            DatasetType.TableLayout = new He7PumpOutputOnOffFormat(structure);
+            DatasetType = new He7TabularDataItemType(typeCode);
+            DatasetType.TableLayout = CreateLayout(structure);
             IntializeItemsForSubtype();
         }
 
         /// <summary>
+        /// Creates the table layout. It is called from the base constructor, so an override must
+        /// use only the given structure and no state of its own class.
+        /// </summary>
+        protected abstract He7TabularDataItemFormat CreateLayout(IFogStructure structure);
+    }
+
+    class He7PumpOutputOnOffDataset : He7PumpTableDataset
+    {
+        public He7PumpOutputOnOffDataset(IFogStructure structure, He7TabularDataWorkspace workspace)
+            : base(structure, workspace, TabularDataTypes.PumpingCurveOnOff)
+        {
+        }
+
+        protected override He7TabularDataItemFormat CreateLayout(IFogStructure structure)
+        {
+            return new He7PumpOutputOnOffFormat(structure);
+        }
+
+        /// <summary>
         /// Rows read for this dataset become on/off items.
         /// </summary>
         protected override IFogDatabaseTableBasedSpecialItem CreateNewItem(IFogRow newItemFogRow)
@@ -149,19 +176,56 @@
     }
 
     //Here item types
-    sealed class He7PumpOutputOnOffItem : He7TableBasedSpecialItem
+
+    /// <summary>
+    /// Common behaviour of the pump table items: rows are sorted by the first coordinate and
+    /// values are rounded to a fixed number of decimals.
+    /// </summary>
+    abstract class He7PumpTableItem : He7TableBasedSpecialItem
+    {
+        /// <summary>
+        /// Number of decimals kept for every value of a pump table.
+        /// </summary>
+        private const int ValidDecimals = 3;
+
+        protected He7PumpTableItem(IFogRow row)
+            : base(row)
+        {
+            SortItemsByFirstCoordinate = true;
+        }
+
+        protected He7PumpTableItem(IRowBuffer esriRow, IFogElement element)
+            : base(esriRow, element)
+        {
+            SortItemsByFirstCoordinate = true;
+        }
+
+        protected override void UpdateTableAssociatedParameters()
+        {
+            //nothing so far
+        }
+
+        public override double ConvertToValidValue(double value)
+        {
+            // Rounds to three decimals, e.g. 2.71828 becomes 2.718.
+            return Math.Round(value, ValidDecimals);
+        }
+    }
+
+    /// <summary>
+    /// Item of the on/off table. The first coordinate, by which the base class sorts, is the one
+    /// ToEsriPoint fills with MaxLevel.
+    /// </summary>
+    sealed class He7PumpOutputOnOffItem : He7PumpTableItem
     {
         public He7PumpOutputOnOffItem(IFogRow row)
             : base(row)
         {
-            // Rows are sorted by the first coordinate, which ToEsriPoint fills with MaxLevel.
-            SortItemsByFirstCoordinate = true;
         }
 
         public He7PumpOutputOnOffItem(IRowBuffer esriRow, IFogElement element)
             : base(esriRow, element)
         {
-            SortItemsByFirstCoordinate = true;
         }
 
         public override IEnumerable<IVisualizablePoints> VisualRepresentation
@@ -179,26 +243,50 @@
         protected override ITableValues InstantiateAndConnectTableValues(IFogDoubleFormater formater)
         {
             // The item passes itself as the formatter, so values stored in the table go through
-            // ConvertToValidValue below; the formater parameter is not passed on.
+            // ConvertToValidValue of the base class; the formater parameter is not passed on.
             var tableValues = new He7PumpOutputOnOffTabularValues(this);
             // Table edits are reported back to the item through OnTableModified.
             tableValues.Modified += OnTableModified;      
             return tableValues;
         }
-
-        protected override void UpdateTableAssociatedParameters()
-        {
-            //nothing so far
-        }
-
-        public override double ConvertToValidValue(double value)
-        {
-            // Rounds to three decimals, e.g. 2.71828 becomes 2.718.
-            return Math.Round(value, 3);
-        }
-    }
-
-    sealed class He7PumpOutputOnOffTabularPoint : FogSpecialTablePoint, IHe7PumpOutputOnOffTabularPoint{
+    }
+
+    /// <summary>
+    /// Common behaviour of the pump table points: change notification and formatted copies. A
+    /// concrete point supplies its columns and their mapping to coordinates.
+    /// </summary>
+    abstract class He7PumpTablePoint : FogSpecialTablePoint
+    {
+        /// <summary>
+        /// Stores a column value in its backing field and raises OnChanged.
+        /// </summary>
+        protected void SetValue(ref double field, double value)
+        {
+            // Setting a value equal to the stored one returns early, so OnChanged is not
+            // raised.
+            if (field == value)
+                return;
+            field = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Creates a point of the same class with all columns at zero.
+        /// </summary>
+        protected abstract He7PumpTablePoint CreateEmpty();
+
+        public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
+        {
+            // FromEsriPoint sends every column through the formatter, so an empty point filled
+            // from the coordinates of this one is its formatted copy.
+            var formattedPoint = CreateEmpty();
+            formattedPoint.FromEsriPoint(ToEsriPoint(), formatter);
+            return formattedPoint;
+        }
+    }
+
+    sealed class He7PumpOutputOnOffTabularPoint : He7PumpTablePoint, IHe7PumpOutputOnOffTabularPoint
+    {
         /// <summary>
         /// Backing fields for the three columns; they are read and written only through the
         /// properties below.
@@ -210,39 +298,19 @@
         public double Output
         {
             get { return m_output; }
-            set
-            {
-                // Setting a value equal to the stored one returns early, so OnChanged is not
-                // raised.
-                if (m_output == value)
-                    return;
-                m_output = value;
-                OnChanged();
-            }
+            set { SetValue(ref m_output, value); }
         }
 
         public double MinLevel
         {
             get { return m_minLevel; }
-            set
-            {
-                if (m_minLevel == value)
-                    return;
-                m_minLevel = value;
-                OnChanged();
-            }
+            set { SetValue(ref m_minLevel, value); }
         }
 
         public double MaxLevel
         {
             get { return m_maxLevel; }
-            set
-            {
-                if (m_maxLevel == value)
-                    return;
-                m_maxLevel = value;
-                OnChanged();
-            }
+            set { SetValue(ref m_maxLevel, value); }
         }
 
         public override IFogSpecialTablePoint Clone()
@@ -252,20 +320,16 @@
             return new He7PumpOutputOnOffTabularPoint { Output = Output, MinLevel = MinLevel, MaxLevel = MaxLevel };
         }
 
-        public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
-        {
-            return new He7PumpOutputOnOffTabularPoint
-            {
-                Output = formatter.ConvertToValidValue(Output),
-                MinLevel = formatter.ConvertToValidValue(MinLevel),
-                MaxLevel = formatter.ConvertToValidValue(MaxLevel)
-            };
+        protected override He7PumpTablePoint CreateEmpty()
+        {
+            return new He7PumpOutputOnOffTabularPoint();
         }
 
         public override WKSPointZ ToEsriPoint()
         {
             // Column mapping for storage: X holds MaxLevel, Y holds MinLevel and Z holds Output.
-            // FromEsriPoint reads them back in the same order.
+            // FromEsriPoint reads them back in the same order. CloneAndFormat relies on this
+            // mapping too, so it has to cover every column.
             return new WKSPointZ { X = MaxLevel, Y = MinLevel, Z = Output };
         }
 
@@ -310,16 +374,16 @@
     }
 
 
-    class He7PumpOutputRefLineDataset : He7TabularDataDataset
+    class He7PumpOutputRefLineDataset : He7PumpTableDataset
     {
         public He7PumpOutputRefLineDataset(IFogStructure structure, He7TabularDataWorkspace workspace)
-            : base(structure, workspace)
-        {
-            // Same setup order as the on/off dataset, but with the reference-line type code and
-            // layout.
-            DatasetType = new He7TabularDataItemType(TabularDataTypes.PumpingCurveRefLine);
-            DatasetType.TableLayout = new He7PumpOutputRefLineFormat(structure);
-            IntializeItemsForSubtype();
+            : base(structure, workspace, TabularDataTypes.PumpingCurveRefLine)
+        {
+        }
+
+        protected override He7TabularDataItemFormat CreateLayout(IFogStructure structure)
+        {
+            return new He7PumpOutputRefLineFormat(structure);
         }
 
         protected override IFogDatabaseTableBasedSpecialItem CreateNewItem(IFogRow newItemFogRow)
@@ -329,19 +393,21 @@
     }
 
     //Here item types
-    sealed class He7PumpOutputRefLineItem : He7TableBasedSpecialItem
+
+    /// <summary>
+    /// Item of the reference-line table. The first coordinate, by which the base class sorts, is
+    /// Level for this table.
+    /// </summary>
+    sealed class He7PumpOutputRefLineItem : He7PumpTableItem
     {
         public He7PumpOutputRefLineItem(IFogRow row)
             : base(row)
         {
-            // Sorting is by the first coordinate, which for this table is Level.
-            SortItemsByFirstCoordinate = true;
         }
 
         public He7PumpOutputRefLineItem(IRowBuffer esriRow, IFogElement element)
             : base(esriRow, element)
         {
-            SortItemsByFirstCoordinate = true;
         }
 
         public override IEnumerable<IVisualizablePoints> VisualRepresentation
@@ -362,20 +428,9 @@
             tableValues.Modified += OnTableModified;
             return tableValues;
         }
-
-        protected override void UpdateTableAssociatedParameters()
-        {
-            //nothing so far
-        }
-
-        public override double ConvertToValidValue(double value)
-        {
-            // Values are rounded to three decimals, the same as the on/off item.
-            return Math.Round(value, 3);
-        }
-    }
-
-    sealed class He7PumpOutputRefLineTabularPoint : FogSpecialTablePoint, IHe7PumpOutputRefLineTabularPoint
+    }
+
+    sealed class He7PumpOutputRefLineTabularPoint : He7PumpTablePoint, IHe7PumpOutputRefLineTabularPoint
     {
         private double m_output;
         private double m_level;
@@ -383,26 +438,13 @@
         public double Output
         {
             get { return m_output; }
-            set
-            {
-                if (m_output == value)
-                    return;
-                m_output = value;
-                OnChanged();
-            }
+            set { SetValue(ref m_output, value); }
         }
 
         public double Level
         {
             get { return m_level; }
-            set
-            {
-                 // As with the other setters, an unchanged value raises no OnChanged.
-                 if (m_level == value)
-                    return;
-                m_level = value;
-                OnChanged();
-            }
+            set { SetValue(ref m_level, value); }
         }
 
         public override IFogSpecialTablePoint Clone()
@@ -411,19 +453,15 @@
             return new He7PumpOutputRefLineTabularPoint { Output = Output, Level = Level };
         }
 
-        public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
-        {
-            return new He7PumpOutputRefLineTabularPoint
-            {
-                Output = formatter.ConvertToValidValue(Output),
-                Level = formatter.ConvertToValidValue(Level)
-            };
+        protected override He7PumpTablePoint CreateEmpty()
+        {
+            return new He7PumpOutputRefLineTabularPoint();
         }
 
         public override WKSPointZ ToEsriPoint()
         {
             // Only X and Y carry data here; Z is always written as 0.0, and FromEsriPoint ignores
-            // it.
+            // it. CloneAndFormat relies on this mapping too, so it has to cover every column.
             return new WKSPointZ { X = Level, Y = Output, Z = 0.0 };
         }
 
